A tool keeps its rules in four gesture lists: click, long click, double click and drag. Its on/off controls only work on all four at once, and availability is a single yes/no for the whole tool. Nothing can switch off one gesture, such as drag, while leaving the others alone. Nothing can ask which gestures are currently usable either, so code that dispatches a click cannot tell "the tool is available" from "this gesture is usable". Tools need per-gesture enabling, disabling and availability that stay consistent with the existing whole-tool behaviour.

Today the tool's rules sit in four public lists, m_LRuleClic, m_LRuleLongClic, m_LRuleDoubleClic and m_LRuleDrag. Three operations work on all of them at once. DisableAll clears m_IsActive on every rule and forces m_IsAvailable to false. EnableAll sets m_IsActive on every rule and forces m_IsAvailable to true. ComputeAvailability resets m_IsAvailable to false and runs ComputeAvailability_LL over each list in turn. That helper stops at the first rule whose IsActive() returns true and raises the flag.

The helper is built so it can only raise the tool-wide flag. It reports nothing about which list raised it, so that information is lost.

The missing piece follows from how the file is arranged. The rules are already split by gesture, and elsewhere the rule manager executes aTool.m_LRuleClic, m_LRuleDoubleClic and m_LRuleLongClic separately for each event kind. Yet the tool exposes no handle on one gesture. Disabling only drag forces a caller to reach into m_LRuleDrag and flip m_IsActive by hand. That caller then has to remember to recompute availability. After that it can only learn whether something is available, not what.

I want gestures to become a first-class notion on the tool. I'll nest a public Gesture enum in the class with Clic, LongClic, DoubleClic and Drag. A lookup method returns the list that belongs to a gesture. Enable and disable methods work on one gesture. A query reports whether a gesture is available. Callers must name the enum, so it goes in the public surface. The four list fields stay public and untouched. GetAllRules keeps returning the concatenation it returns today, and the rule manager's loops keep working unchanged.

Per-gesture availability needs storage. I'll keep a protected bool array indexed by the enum. ComputeAvailability_LL changes from a method that sets m_IsAvailable into one that returns whether the list has an active rule. It keeps the same early stop at the first active rule. A small private step in ComputeAvailability stores that result in the array and raises m_IsAvailable when it is true.

ComputeAvailability still resets m_IsAvailable to false first. It still visits the lists in the order Clic, DoubleClic, LongClic, Drag, and each list still stops at its first active rule. IsActive() is therefore called on exactly the same rules in the same order as now. That matters if IsActive() has side effects or depends on game state, which it probably does, given that it is a method and not a field read. The tool-wide result stays "at least one list has an active rule", so m_IsAvailable comes out as it does today for every input.

I considered leaving ComputeAvailability_LL as it is and adding a second scan per list just for the gesture flags. That would call IsActive() twice per rule and could disagree with itself if game state shifts between calls. One pass that feeds both the gesture flag and the tool flag is cleaner.

DisableAll and EnableAll keep their current semantics and also keep the new flags coherent. DisableAll already forces the tool unavailable without consulting rules, so it sets every gesture flag false. EnableAll forces m_IsAvailable true. For gestures, I make a gesture available only if its list actually holds rules. A gesture with no rules cannot fire, and reporting it as usable would mislead a dispatcher. m_IsAvailable itself is still set to true as before, so callers of EnableAll see no difference. The array starts as all true to match the optimistic default of m_IsAvailable = true.

For single-gesture changes, the new enable and disable methods reuse the existing private EnableAll_LL and DisableAll_LL on the one list. They then call ComputeAvailability instead of forcing flags. Unlike the whole-tool case, the other three gestures are untouched, so the truth has to come from the rules. ComputeAvailability is virtual, so a subclass that adds its own logic on top still gets it run. RlToolKillBubble and RlToolCreateCard call base.ComputeAvailability from their overrides, so they will probably keep the array filled. A subclass that overrides ComputeAvailability without calling the base would leave the gesture flags stale, and that still has to be checked. Both new methods are virtual, like DisableAll, so a tool such as RlToolKillBubble, which already overrides DisableAll, can add its own handling.

Take a tool with one click rule whose IsActive() is false and one drag rule whose IsActive() is true. Under the present lines, ComputeAvailability leaves m_IsAvailable true, and that is all anyone can learn. Under the new lines m_IsAvailable is still true. The query reports Clic false, LongClic false, DoubleClic false and Drag true. If the code then disables Drag alone, the drag rule gets m_IsActive false and availability is recomputed. If IsActive() honours m_IsActive, as it very probably does, every gesture reads false and m_IsAvailable drops to false. The click rule's m_IsActive is never touched.

Second example: a tool with two click rules and empty long click, double click and drag lists. After EnableAll, m_IsAvailable is true as today. The click gesture reads available and the other three read unavailable, because their lists are empty. After DisableAll, all four read false and m_IsAvailable is false, exactly as before.

The lookup's switch maps each enum value to its list and uses default for Drag, so the compiler sees a return on every path. The array is indexed by casting the enum, which is safe because the enum has exactly the four values the array holds. The file header comment says enabling, disabling and availability work across the four lists and that a tool is available when one rule is active. I'll extend it to describe per-gesture control. The inline comments on DisableAll, ComputeAvailability_LL and ComputeAvailability also need rewording: the helper no longer raises the flag itself, and the "only a drag rule" example now also yields the drag gesture.

A test should pin down several behaviours. m_IsAvailable after ComputeAvailability is unchanged for mixes of active and inactive rules across the lists. Each gesture flag matches its own list. Disabling one gesture leaves m_IsActive on the other lists alone. After EnableAll, gestures with empty lists report unavailable while m_IsAvailable is true. After DisableAll, every gesture reports unavailable.

@@ -1,8 +1,10 @@
 /*
  * Base class for toolbar tools. A tool holds on and off textures, the button rect that RlToolMgr
  * assigns, and the rules it offers, grouped into separate lists for click, long click, double
- * click and drag. Enabling, disabling and availability work across those four lists. A tool counts
- * as available when at least one of its rules reports active. Subclasses override Start and the
+ * click and drag. Enabling, disabling and availability work across those four lists, or on one
+ * list at a time through its gesture. Each gesture counts as available when one of its rules
+ * reports active, and the tool counts as available when at least one gesture is. Subclasses
+ * override Start and the
  * draw and update hooks, while RlToolMgr decides which tool is current and where each button is
  * placed.
  */
@@ -27,6 +29,22 @@
     public List<RlRuleBase> m_LRuleDoubleClic= new List<RlRuleBase>();
     public List<RlRuleBase> m_LRuleDrag    	= new List<RlRuleBase>();
     public List<RlRuleBase> m_LRules			= new List<RlRuleBase>();
+
+//****************************************************************************
+// Gestures
+//****************************************************************************
+    // The four ways a rule of this tool can be triggered, one per rule list.
+    public enum Gesture
+    {
+        Clic,
+        LongClic,
+        DoubleClic,
+        Drag
+    }
+
+    // Availability of each gesture, indexed by Gesture. Starts true like m_IsAvailable, then is
+    // refreshed by ComputeAvailability and forced by EnableAll and DisableAll.
+    protected bool[] m_GestureAvailable = new bool[] { true, true, true, true };
     
 //****************************************************************************
 // API
@@ -72,6 +90,18 @@
     {
         return CollectionsUtil.AddLists(m_LRuleClic, m_LRuleLongClic, m_LRuleDoubleClic, m_LRuleDrag);
     }
+//****************************************************************************
+    //Returns the list of rules triggered by one gesture
+    public List<RlRuleBase> GetRules( Gesture _Gesture )
+    {
+        switch( _Gesture )
+        {
+            case Gesture.Clic:       return m_LRuleClic;
+            case Gesture.LongClic:   return m_LRuleLongClic;
+            case Gesture.DoubleClic: return m_LRuleDoubleClic;
+            default:                 return m_LRuleDrag;
+        }
+    }
  //****************************************************************************
     //Disables a set of rules
     private void DisableAll_LL( List<RlRuleBase> _LRule )
@@ -94,13 +124,17 @@
     // Disable all rules
     public virtual  void DisableAll()
     {
-        // Unlike ComputeAvailability, this forces the tool unavailable without consulting any
-        // rule.
+        // Unlike ComputeAvailability, this forces the tool and every gesture unavailable without
+        // consulting any rule.
         m_IsAvailable=false;
         DisableAll_LL( m_LRuleClic      );
         DisableAll_LL( m_LRuleDoubleClic);
         DisableAll_LL( m_LRuleLongClic  );
         DisableAll_LL( m_LRuleDrag      );
+        for( int i = 0 ; i < m_GestureAvailable.Length ; i++ )
+        {
+            m_GestureAvailable[i] = false;
+        }
     }
 //****************************************************************************
     // Enable all rules
@@ -111,32 +145,67 @@
         EnableAll_LL( m_LRuleDoubleClic );
         EnableAll_LL( m_LRuleLongClic   );
         EnableAll_LL( m_LRuleDrag       );
-    }
-//****************************************************************************
-    // Check if the tool is available by looking if one rule is available in this tool
-    private void ComputeAvailability_LL( List<RlRuleBase> _LRule )
-    {
-        // Stops at the first active rule. This helper only ever sets availability to true, so the
-        // caller must reset it to false first.
+        // A gesture without any rule cannot be triggered, so it is not reported as available.
+        for( int i = 0 ; i < m_GestureAvailable.Length ; i++ )
+        {
+            m_GestureAvailable[i] = GetRules( (Gesture)i ).Count > 0;
+        }
+    }
+//****************************************************************************
+    // Enable the rules of one gesture only, then recompute availability from the rules
+    public virtual void EnableGesture( Gesture _Gesture )
+    {
+        EnableAll_LL( GetRules( _Gesture ) );
+        ComputeAvailability();
+    }
+//****************************************************************************
+    // Disable the rules of one gesture only, then recompute availability from the rules
+    public virtual void DisableGesture( Gesture _Gesture )
+    {
+        DisableAll_LL( GetRules( _Gesture ) );
+        ComputeAvailability();
+    }
+//****************************************************************************
+    // Check if one gesture of this tool can currently trigger a rule
+    public bool IsGestureAvailable( Gesture _Gesture )
+    {
+        return m_GestureAvailable[(int)_Gesture];
+    }
+//****************************************************************************
+    // Check if one rule of a set is active
+    private bool ComputeAvailability_LL( List<RlRuleBase> _LRule )
+    {
+        // Stops at the first active rule.
         for( int i = 0 ; i < _LRule.Count ; i ++ )
         {
             if( _LRule[i].IsActive()==true )
             {
-                m_IsAvailable=true;
-                return;
+                return true;
             }
         }
+        return false;
+    }
+//****************************************************************************
+    // Store the availability of one gesture and raise the tool availability when it is available
+    private void ComputeGestureAvailability( Gesture _Gesture )
+    {
+        bool available = ComputeAvailability_LL( GetRules( _Gesture ) );
+        m_GestureAvailable[(int)_Gesture] = available;
+        if( available )
+        {
+            m_IsAvailable=true;
+        }
     }
 //****************************************************************************
     public virtual void ComputeAvailability()
     {
-        // Reset first, then any list can raise it. For example, if only a drag rule is active, the
-        // first three lists leave it false and the drag list sets it true.
+        // Reset first, then any gesture can raise it. For example, if only a drag rule is active,
+        // only the Drag gesture is available, and it makes the tool available.
         m_IsAvailable=false;
-        ComputeAvailability_LL( m_LRuleClic       );
-        ComputeAvailability_LL( m_LRuleDoubleClic );
-        ComputeAvailability_LL( m_LRuleLongClic   );
-        ComputeAvailability_LL( m_LRuleDrag       );
+        ComputeGestureAvailability( Gesture.Clic       );
+        ComputeGestureAvailability( Gesture.DoubleClic );
+        ComputeGestureAvailability( Gesture.LongClic   );
+        ComputeGestureAvailability( Gesture.Drag       );
     }
 //****************************************************************************
 }
